The IIS helper can only work with the first web site on a server: checking, creating and deleting virtual directories, and listing a directory's properties, all go to the root of site 1. On a machine where the share should be published under a different web site, the tool cannot be pointed there. Users of the class should be able to choose which web site it works with. They should also be able to find that site by the description shown in IIS Manager. Existing callers that choose nothing must keep working with site 1 exactly as they do now.

Today every metabase path in this class is built the same way. It is "IIS://" plus the server name plus "/W3SVC/1/Root", with the site number 1 written straight into the string. VirtualDirectoryExists, CreateVirtualDirectory and DeleteVirtualDirectory each repeat that literal. The static ListWebDirInfo appends "/W3SVC/1/Root/" plus the directory name. A comment above VirtualDirectoryExists already admits the limit: it always looks only under web site 1, so a name that exists under another site is reported as missing. The class lets a caller choose the server through its constructor, but not the site on that server. That is the gap I want to close.

The number under W3SVC is the site identifier IIS gives each web site. Site 1 is normally the default web site. A server can host others, and a maintainer who wants the web folders under a separate site has no way to ask for that. Because the path is copied into three instance methods, any fix that touches them one by one would leave the copies free to drift. So I want one place that builds the root path from both the server name and a site identifier.

My plan is to store the site identifier next to serverName. I will expose it read-only as SiteId, just as ServerName is exposed. A private RootPath property will return "IIS://" + serverName + "/W3SVC/" + siteId + "/Root". The three instance methods will build their DirectoryEntry from RootPath instead of their own literal. The default stays 1, held in a public constant DefaultSiteId so the static overloads and the constructors share it.

For the constructors, the existing Iis() chains to Iis(Environment.MachineName), and I keep that. Iis(string serverName) currently sets the field directly. It will instead chain to a new Iis(string serverName, int siteId), passing DefaultSiteId. The new constructor does the actual assignment. This keeps one place where the fields are set. It also means new Iis() still ends at the local machine with site 1.

The program today creates the class as new Iis() and calls DeleteVirtualDirectory and CreateVirtualDirectory on it. Those calls must behave exactly as before. Take new Iis() on a machine named HOMESERVER. Today VirtualDirectoryExists opens "IIS://HOMESERVER/W3SVC/1/Root". With the change, RootPath gives "IIS://HOMESERVER/W3SVC/1/Root", the identical string. So the settings code keeps its behaviour without any change on its side.

With new Iis("HOMESERVER", 2), RootPath gives "IIS://HOMESERVER/W3SVC/2/Root". CreateVirtualDirectory then adds the IIsWebVirtualDir child under site 2's root, with the same property values as before. DeleteVirtualDirectory reads site 2's root "Path" property, walks its children and invokes Delete there.

The new constructor needs a rule for bad identifiers. IIS site numbers are positive, so zero or a negative number can never name a site. If such a value were accepted silently, every later call would fail inside its try block. The methods would then only trace the error and return false, and the caller would never learn that the object itself was wrong. I prefer to throw ArgumentOutOfRangeException from the new constructor when siteId is below 1. This exception can only come from the new constructor. The two existing constructors always pass 1 and so can never throw it.

I considered making SiteId settable instead of adding a constructor. The class treats ServerName as fixed for the life of an instance, though, and a mutable site number would make it easy to create a directory under one site and delete it under another. Keeping the site fixed at construction matches how the server name is already handled.

ListWebDirInfo is static and takes the server name as a parameter, so the instance field does not help it. I will add an overload ListWebDirInfo(string serverName, int siteId, string directoryName) that builds "IIS://" + serverName + "/W3SVC/" + siteId + "/Root/" + directoryName. The existing two-argument version becomes a one-line call to it with DefaultSiteId, so its signature and result stay the same. The overload keeps the original catch block and trace text. For a site number that does not exist, reading the properties probably throws. That would be traced, and the method would return false, as it does today for a missing directory. I do not validate the number there. A false return is already this method's way of reporting failure.

Picking a site by number is awkward for users, because IIS Manager shows sites by description. So I also want a static FindWebSiteId(serverName, siteDescription). It opens "IIS://" + serverName + "/W3SVC", the same node the extension methods already use, and walks its children. It skips any child whose SchemaClassName is not "IIsWebServer", because W3SVC also holds entries such as filters and application pools. For each web server entry it compares the ServerComment property with the description, ignoring case, since that text is typed by people. On a match it parses the child's Name as an integer and returns it. If nothing matches, or an exception is caught and traced in the file's usual style, it returns -1. I chose -1 because valid identifiers are at least 1, so it can never be mistaken for a site. A one-argument overload uses Environment.MachineName, the same pattern EnableWebExtensions and DisableWebExtensions follow.

A few details matter in FindWebSiteId. ServerComment can be absent on an entry, so I check its Value for null before calling ToString. A child whose name is not numeric cannot be a real site, so TryParse failing just moves the search on. If two sites share a description, the first one enumerated wins. That is an ordinary limit of searching by description, and the summary comment says the method returns the matching site's identifier, not a unique one. Each child entry is disposed through a using block, as in VirtualDirectoryExists.

The comment above VirtualDirectoryExists is no longer true once the site can be chosen. I will reword it to say the search looks only under the root of the site chosen by SiteId. The comments in CreateVirtualDirectory and DeleteVirtualDirectory talk about the root and its children, not about site 1, so they stay correct. The extension methods work at the W3SVC level, which is shared by all sites, so the WEBDAV enabling code needs nothing.

Tests should pin down several things. RootPath for new Iis() must still end in "/W3SVC/1/Root", and SiteId must be 1. An instance built with site 3 must produce "/W3SVC/3/Root" and report SiteId 3. The new constructor must throw ArgumentOutOfRangeException for 0 and for -1 and accept 1. The two-argument ListWebDirInfo must reach the same entry as the three-argument form with 1. On a machine with the default site, FindWebSiteId with that site's description in another letter case should return 1. An unknown description should return -1.

@@ -15,6 +15,28 @@
 			get { return serverName; }
 		}
 
+		/// <summary>
+		/// The web site identifier used when none is given.
+		/// </summary>
+		public const int DefaultSiteId = 1;
+
+		int siteId;
+		/// <summary>
+		/// The identifier of the web site (the number under W3SVC) whose root this instance works with.
+		/// </summary>
+		public int SiteId
+		{
+			get { return siteId; }
+		}
+
+		/// <summary>
+		/// The metabase path of the root of the selected web site.
+		/// </summary>
+		string RootPath
+		{
+			get { return "IIS://" + serverName + "/W3SVC/" + siteId + "/Root"; }
+		}
+
 
 
 		/// <summary>
@@ -30,8 +52,21 @@
 		/// </summary>
 		/// <param name="serverName">The name of the server to work with</param>
 		public Iis(string serverName)
-		{
+			:this(serverName, DefaultSiteId)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Iis"/> class for a specific web site
+		/// </summary>
+		/// <param name="serverName">The name of the server to work with</param>
+		/// <param name="siteId">The identifier of the web site to work with; must be greater than zero</param>
+		public Iis(string serverName, int siteId)
+		{
+			if (siteId < 1)
+				throw new ArgumentOutOfRangeException("siteId", siteId, "The web site identifier must be greater than zero.");
 			this.serverName = serverName;
+			this.siteId = siteId;
 		}
 
 		#region WebDirectoryWork
@@ -46,9 +81,9 @@
 		{
 			try
 			{
-				// Always looks only under the root of web site 1; a name that exists under another
-				// site is reported as missing.
-				using (DirectoryEntry DE = new DirectoryEntry("IIS://" + serverName + "/W3SVC/1/Root"))
+				// Looks only under the root of the site chosen by SiteId; a name that exists under
+				// another site is reported as missing.
+				using (DirectoryEntry DE = new DirectoryEntry(RootPath))
 				{
 					// Matching is an exact, case-sensitive string comparison against each child's
 					// name.
@@ -82,7 +117,7 @@
 		{
 			try
 			{
-				using (DirectoryEntry e = new DirectoryEntry("IIS://" + serverName + "/W3SVC/1/Root"))
+				using (DirectoryEntry e = new DirectoryEntry(RootPath))
 				// Adding a child whose name already exists throws, which is caught below and
 				// returned as false.
 				using (DirectoryEntry v = e.Children.Add(directoryName, "IIsWebVirtualDir"))
@@ -141,7 +176,7 @@
 		{
 			try
 			{
-				using (DirectoryEntry e = new DirectoryEntry("IIS://" + serverName + "/W3SVC/1/Root"))
+				using (DirectoryEntry e = new DirectoryEntry(RootPath))
 				{
 					// The root's physical path is read first so foundPath has a value even when the
 					// matched child is not a virtual directory.
@@ -186,9 +221,18 @@
 		/// </summary>
 		static public bool ListWebDirInfo(string serverName, string directoryName)
 		{
-			try
-			{
-				DirectoryEntry e = new DirectoryEntry("IIS://" + serverName + "/W3SVC/1/Root/" + directoryName);
+			return ListWebDirInfo(serverName, DefaultSiteId, directoryName);
+		}
+
+		/// <summary>
+		/// Writes every property of one virtual directory under the given web site to the console,
+		/// continuation values indented by a tab; returns false only when an exception was caught.
+		/// </summary>
+		static public bool ListWebDirInfo(string serverName, int siteId, string directoryName)
+		{
+			try
+			{
+				DirectoryEntry e = new DirectoryEntry("IIS://" + serverName + "/W3SVC/" + siteId + "/Root/" + directoryName);
 				DirectoryEntries children = e.Children;
 				foreach (string propertyName in e.Properties.PropertyNames)
 				{
@@ -211,6 +255,46 @@
 			return true;
 		}
 
+		static public int FindWebSiteId(string siteDescription)
+		{
+			return FindWebSiteId(Environment.MachineName, siteDescription);
+		}
+
+		/// <summary>
+		/// Finds the identifier of the web site whose description (ServerComment) matches the given
+		/// text, ignoring case; returns -1 when no site matches or an exception was caught.
+		/// </summary>
+		static public int FindWebSiteId(string serverName, string siteDescription)
+		{
+			try
+			{
+				using (DirectoryEntry e = new DirectoryEntry("IIS://" + serverName + "/W3SVC"))
+				{
+					foreach (DirectoryEntry site in e.Children)
+					{
+						using (site)
+						{
+							if (site.SchemaClassName != "IIsWebServer")
+								continue;
+							object comment = site.Properties["ServerComment"].Value;
+							if (comment != null && string.Equals(comment.ToString(), siteDescription, StringComparison.OrdinalIgnoreCase))
+							{
+								int id;
+								if (int.TryParse(site.Name, out id))
+									return id;
+							}
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				if (CustomTrace.TraceError)
+					CustomTrace.WriteLine("Exception: Iis.FindWebSiteId( {0}, {1} ):\n{2}", serverName, siteDescription, e.ToString());
+			}
+			return -1;
+		}
+
 		static public void EnableWebExtensions(string extensionName)
 		{
 			EnableWebExtensions(Environment.MachineName, extensionName);
